The time axis labels every long view in plain seconds. Half an hour into a recording the ticks read 1800 or 4200, and the user has to work out minutes and hours by hand, with spacing that follows powers of ten. For views of two minutes or longer, labels should read as minutes and seconds, or hours, minutes and seconds once the view reaches past one hour, with a matching unit text. Ticks should fall on round clock times, labels must not run into each other, and negative times must read properly. Shorter views keep their present labels and spacing.

The axis knows only two ways to show time. `SelectUnit` chooses milliseconds when both the span and the end of the view are under 2 s, and plain seconds for everything else. There is no upper end to the seconds case, so a view of three seconds and a view of three hours get the same treatment and the same "[s]" unit text.

The label itself comes from `string.Format(format, value)`, where `value` is the tick in seconds, multiplied by 1000 only when `_ms` is set. For a long span `GetLabelFormat` yields whole numbers, so a tick 4200 s into a recording is written "4200". That is correct, yet people think of that position as one hour and ten minutes.

Changing only the text would not be enough. The step is derived from `decade`, the power of ten at or below the span, which suits decimal seconds and not a base of sixty. If the step came out as a hundred seconds, say, the clock labels would read 1:40, 3:20, 5:00, which is worse than plain seconds. So the spacing has to change together with the labels, and both have to switch at the same span.

I put the boundary at 120 s. The present code already moves from milliseconds to seconds at two of the larger unit, and two minutes follows the same idea. The test looks at the span alone and lives in one property, `IsClockView`, which `Calculate`, `SelectUnit` and `DrawMajorTicks` all read. That way the steps and the labels cannot disagree about which mode is active.

In `Calculate` I keep the decimal selection as it is, moved under its own method, `SelectDecimalSteps`, and add `SelectClockSteps` beside it. The anchor stays in `Calculate`, since the last step at or before the start is the right rule for both modes. It now divides by `_majorStepSize`, the value `majorStep` was copied from, so short views get the same anchor as before.

The clock steps come from a pair of parallel tables running from 15 s to one day, each major step with a minor count that also lands on a sensible division. The first step that gives at most eight intervals wins. I considered deriving the step from the pixel width, which would adapt better to narrow windows, but that makes `Calculate` depend on the layout being settled first, and I would have to check that ordering in the base class. A fixed interval limit avoids the question.

Take a view starting at 0 with a span of 600 s. Today it is labelled in whole seconds under "[s]". With the new rule, 15, 30 and 60 s give 40, 20 and 10 intervals, all too many, and 120 s gives 5, so the major step is 120 s and the minor step 30 s. The labels read 2:00, 4:00, 6:00 and 8:00 under "[min:s]". The tick at zero has no label because it sits on the left edge and a tick that is not right of `_ox` is not drawn at all, and a tick at 600 is never reached because the loop stops below the end.

Now a view starting at 4000 s with a span of 1800 s. The step is 300 s, since 120 s would give 15 intervals. The anchor is 3900, which lies before the start, and the first tick inside the view is 4200. It reads "4200" whenever today's spacing happens to land there; under the new lines it reads "1:10:00", and the last tick, 5700, reads "1:35:00". The end is 5800 s, past an hour, so the unit text is "[h:min:s]".

Whether hours appear is decided once for the whole axis, from whichever end of the view lies farther from zero. Deciding per label would mix "59:00" and "1:00:00" on one axis under a single unit text. The comparison is strictly greater than 3600, so a recording of exactly one hour starting at zero stays in minutes and seconds, where its labels run from 10:00 to 50:00. I always keep the seconds in the hour form, even when the step is whole minutes, because a bare "1:30" could be read as either form.

Negative times are real here: `TimeOffset` moves the start back so that the offset sample becomes zero. Integer division and remainder on a negative number would put minus signs in the middle of the text, so `FormatClock` works on the absolute value and puts one sign in front. A tick at -90 s becomes "-1:30", and zero becomes "0:00" without a sign. The hour decision uses absolute values for the same reason, so a view from -4000 s to 100 s shows hours.

Rounding is harmless in this mode. Every major step in the table is a whole number of seconds, and the anchor is a multiple of it, so adding the step repeatedly stays exact at any realistic recording length. The `Math.Round` in `FormatClock` is therefore only a safeguard against truncation. Past eight days the step grows in whole days, which keeps the interval limit without extending the table.

Clock labels are wider than the numbers they replace, and on a narrow axis eight of them may collide. I remember the right end of the last label drawn and skip one that would start before it; its tick line is still drawn. This applies to clock views only, because short views should keep every label they show today. The cost is that which labels survive depends on the first one that fits, so they may shift while scrolling a very narrow view. I accept that over overlapping text.

Several views create this axis with the parameterless constructor, and that stays as it is, so they all gain the new labels without being touched. The grid probably follows the same anchor and step, which would move its lines with the ticks; that is wanted, but worth confirming on screen. Anything that compares the unit text with "[s]" would also have to be checked, though the text is probably only drawn.

Tests should pin the boundary first: a span just under 120 s must give the decimal steps and "[s]", and exactly 120 s must give 15 s steps and "[min:s]". After that come the two examples above, a view of exactly one hour, a view with negative times on both sides of zero, and a span beyond eight days. One case for a span under 2 s ending before 2 s, and one for 1.5 to 2.5 s, should show that the choice between milliseconds and seconds is the same as before.

@@ -2,6 +2,7 @@
  * Draws a time X axis in seconds or milliseconds. Calculate turns the view window and sample rate
  * into a start time, a span, and major and minor steps aligned to a rounded anchor. The drawing
  * methods walk ticks from that anchor to the end of the span, placing each through Value2Pixel.
+ * Views of two minutes or longer use clock steps and labels (min:s or h:min:s) instead.
  * DrawAxis picks the unit before ticking so label values and their format agree, and DrawGrid
  * reuses the major positions. Calculate has to run, with SampleRate set, before any drawing.
  */
@@ -13,17 +14,53 @@
     public class XAxisTime : XAxis
     {
         /// <summary>
-        /// Start and span of the view in seconds; _ms switches labels to milliseconds.
+        /// How tick labels are written; the last two are clock forms.
+        /// </summary>
+        enum LabelUnit
+        {
+            Milliseconds,
+            Seconds,
+            MinutesSeconds,
+            HoursMinutesSeconds
+        }
+
+        // Span in seconds from which the axis reads as clock time.
+        const double ClockSpan = 120.0;
+        const double MaxClockIntervals = 8.0;
+        const double SecondsPerHour = 3600.0;
+
+        // Major clock steps in seconds, 15 s to one day, and the minor divisions of each.
+        static readonly double[] _clockMajors =
+        {
+            15.0, 30.0, 60.0, 120.0, 300.0, 600.0, 900.0,
+            1800.0, 3600.0, 7200.0, 10800.0, 21600.0, 43200.0, 86400.0
+        };
+        static readonly double[] _clockMinors =
+        {
+            3.0, 3.0, 4.0, 4.0, 5.0, 5.0, 3.0,
+            3.0, 4.0, 4.0, 3.0, 6.0, 4.0, 4.0
+        };
+
+        /// <summary>
+        /// Start and span of the view in seconds; _labelUnit is the unit the labels are shown in.
         /// </summary>
         double _startTime;
         double _deltaTime;
-        bool _ms;
+        LabelUnit _labelUnit;
+
+        /// <summary>
+        /// True when the view is long enough for clock steps and labels.
+        /// </summary>
+        bool IsClockView
+        {
+            get { return _deltaTime >= ClockSpan; }
+        }
 
         public XAxisTime()
             : base()
         {
             ScaleType = XAxis.XAxisScaleType.TimeLinear;
-            _ms = false;
+            _labelUnit = LabelUnit.Seconds;
             _unit = "[s]";
         }
 
@@ -33,6 +70,22 @@
             _startTime = (double)ViewStartSample / (double)SampleRate - TimeOffset;
             _deltaTime = (double)ViewSampleCount / (double)SampleRate;
 
+            if (IsClockView)
+            {
+                SelectClockSteps();
+            }
+            else
+            {
+                SelectDecimalSteps();
+            }
+
+            // The anchor is the last major step at or before the start, so ticks fall on multiples
+            // of the step: start 0.13 with step 0.05 gives 0.1.
+            _anchor = Math.Floor(_startTime / _majorStepSize) * _majorStepSize;
+        }
+
+        void SelectDecimalSteps()
+        {
             double delta = (double)_deltaTime;
             // decade is the power of ten at or below the span and index its leading digit. 12000
             // samples at 48000 Hz give a span of 0.25, decade 0.1 and index 2, clamped to the
@@ -47,9 +100,24 @@
             double majorStep = _majorStepSize;
 
             _minorStepSize = majorStep / minors;
-            // The anchor is the last major step at or before the start, so ticks fall on multiples
-            // of the step: start 0.13 with step 0.05 gives 0.1.
-            _anchor = Math.Floor(_startTime / majorStep) * _majorStepSize;
+        }
+
+        void SelectClockSteps()
+        {
+            int last = _clockMajors.Length - 1;
+            int index = 0;
+
+            // The first step giving at most MaxClockIntervals wins: a 600 s span takes 120 s.
+            while (index < last && _deltaTime / _clockMajors[index] > MaxClockIntervals)
+            {
+                index++;
+            }
+
+            // Past the end of the table the step grows in whole days.
+            double days = Math.Ceiling(_deltaTime / _clockMajors[last] / MaxClockIntervals);
+
+            _majorStepSize = _clockMajors[index] * Math.Max(1.0, days);
+            _minorStepSize = _majorStepSize / _clockMinors[index];
         }
 
         public override int Value2Pixel(double value)
@@ -81,6 +149,9 @@
             float x;
 
             string format = GetLabelFormat(_startTime, _deltaTime);
+            bool clock = IsClockView;
+            // Right end of the last label drawn.
+            float labelEnd = (float)_ox;
             double tick = _anchor;
 
             if (tick < _startTime + _deltaTime)
@@ -96,23 +167,20 @@
                         float top = _oy;
                         g.DrawLine(pen, x, top, x, top + 5f);
 
-                        double value = tick;
-
-                        if (_ms)
-                        {
-                            value *= 1000.0;
-                        }
-
-                        string s = string.Format(format, value);
+                        string s = FormatTick(format, tick);
                         SizeF sizeF = g.MeasureString(s, font);
                         float y = _oy + 5f;
                         // The label is centred on its tick and drawn only when it fits wholly
                         // between _ox and guard, so edge labels are dropped rather than clipped.
                         x = 0.5f * (0f - sizeF.Width) + x;
 
-                        if ((double)x > (double)_ox && (double)sizeF.Width + (double)x < (double)guard)
+                        bool fits = (double)x > (double)_ox && (double)sizeF.Width + (double)x < (double)guard;
+
+                        // Clock labels are wide, so one that would run into the last is skipped.
+                        if (fits && (!clock || x >= labelEnd))
                         {
                             g.DrawString(s, font, brush, x, y);
+                            labelEnd = x + sizeF.Width;
                         }
                     }
 
@@ -146,9 +214,39 @@
             }
         }
 
+        string FormatTick(string format, double tick)
+        {
+            switch (_labelUnit)
+            {
+                case LabelUnit.Milliseconds:
+                    return string.Format(format, tick * 1000.0);
+                case LabelUnit.Seconds:
+                    return string.Format(format, tick);
+                default:
+                    // Clock labels have a fixed layout and do not use the decimal format.
+                    return FormatClock(tick, _labelUnit == LabelUnit.HoursMinutesSeconds);
+            }
+        }
+
+        static string FormatClock(double time, bool hours)
+        {
+            // The parts are split from the absolute value so that -90 s reads -1:30.
+            long total = (long)Math.Round(Math.Abs(time));
+            string sign = (time < 0.0 && total > 0) ? "-" : string.Empty;
+            long minutes = total / 60;
+            long seconds = total % 60;
+
+            if (hours)
+            {
+                return string.Format("{0}{1}:{2:00}:{3:00}", sign, minutes / 60, minutes % 60, seconds);
+            }
+
+            return string.Format("{0}{1}:{2:00}", sign, minutes, seconds);
+        }
+
         string GetLabelFormat(double start, double delta)
         {
-            if (_ms)
+            if (_labelUnit == LabelUnit.Milliseconds)
             {
                 delta = 1000.0 * delta;
             }
@@ -175,25 +273,34 @@
 
         void SelectUnit()
         {
-            string unit;
-
-            double delta = _deltaTime;
-            // Milliseconds are used only when both the span and the end time are under 2 s:
-            // 0.5..1.5 s shows ms, 1.5..2.5 s shows s.
-            byte ms = ((!(_startTime + delta < 2.0)) || !(delta < 2.0)) ? ((byte)0) : ((byte)1);
-
-            _ms = (byte)(ms != 0 ? 1 : 0) != 0;
-
-            if (ms != 0)
-            {
-                unit = "[ms]";
+            double end = _startTime + _deltaTime;
+
+            if (IsClockView)
+            {
+                // One form serves the whole axis; hours appear once either end lies past one hour.
+                if (Math.Max(Math.Abs(_startTime), Math.Abs(end)) > SecondsPerHour)
+                {
+                    _labelUnit = LabelUnit.HoursMinutesSeconds;
+                    _unit = "[h:min:s]";
+                }
+                else
+                {
+                    _labelUnit = LabelUnit.MinutesSeconds;
+                    _unit = "[min:s]";
+                }
+            }
+            else if (end < 2.0 && _deltaTime < 2.0)
+            {
+                // Milliseconds are used only when both the span and the end time are under 2 s:
+                // 0.5..1.5 s shows ms, 1.5..2.5 s shows s.
+                _labelUnit = LabelUnit.Milliseconds;
+                _unit = "[ms]";
             }
             else
             {
-                unit = "[s]";
-            }
-
-            _unit = unit;
+                _labelUnit = LabelUnit.Seconds;
+                _unit = "[s]";
+            }
         }
         public override void DrawGrid(System.Drawing.Graphics g, ValueType bounds)
         {
@@ -202,8 +309,8 @@
 
         public override void DrawAxis(System.Drawing.Graphics g, ValueType bounds)
         {
-            // The unit is chosen before ticking because DrawMajorTicks and GetLabelFormat both
-            // read _ms.
+            // The unit is chosen before ticking because FormatTick and GetLabelFormat both
+            // read _labelUnit.
             SelectUnit();
             DrawAxis(g, bounds, (pen, brush, font, guard) =>
             {
